A drag that starts in a slot can only end when that same slot gets the release message. If the slot is hidden or its window is closed mid-drag, the shared drag record never clears: the item stays floating and no slot can start a drag again. If the slot is refilled or cleared during a move-drag, releasing puts the stale item back over the new contents. With several touches, another slot's release can take the item. Drags should always end cleanly and be released only by the slot they came from. Code should also be able to cancel them.

Today a drag is recorded in one static field, mDragging, through the virtual GetDragging property. OnDrag sets it once an item leaves the slot. In move mode the item is reparented under goTemp. In copy mode a fresh copy is built there. OnPress on release reads the field, clears it and hands the item to ReleaseItem. That is the only place the record is ever cleared. OnDrag refuses to start while GetDragging is not null. So a record that is never cleared blocks dragging in every slot for the rest of the session.

The first gap is a source slot that stops getting messages. NGUI delivers the release to the object that was pressed. If that slot's window is hidden or destroyed while the finger is still down, the release never arrives. Take a move-drag from slot A, with the window then hidden. mDragging still holds the item, which sits under goTemp. A.Obj is null. Every later OnDrag in any slot returns at the GetDragging != null check. The fix has to come from the slot's own lifecycle. Unity calls OnDisable both when a slot is hidden and before it is destroyed, so that is where the drag should end.

The second gap is a slot whose contents change during a move-drag. OnDrag sets Obj to null, so ReleaseItem's default PutObj can put the item back. Suppose server data arrives meanwhile and AddObj fills the slot with a new object. On release, PutObj(it) sees Obj != it, calls RemoveObj, and destroys the fresh object. The stale dragged item is left in its place. Clearing the slot behaves much the same. ItemSlot's AddObj does that through RemoveObj when the id is 0, and SkillSlot calls RemoveObj(null). The emptied slot is then refilled with the old item on release. In copy mode the copy also carries the old data, so letting it land is just as wrong.

The third gap is more than one touch. OnPress never checks who started the drag. If slot B is pressed and released while slot A's item is being dragged, B's OnPress finds GetDragging set and clears it. It then passes A's item to B's ReleaseItem. B then takes the item as if it had been dropped there.

All three come from the same cause: the drag record says what is dragged but not where it came from. So I will record two more statics when OnDrag starts: mDragSource, the slot that began the drag, and mDragCopy, whether the dragged thing is a copy. The copy flag has to be captured at the start. dragType is a public field and could change mid-drag, and a copy must never be put back as if it were the original. A small public IsDragSource property tells whether this slot owns the current drag. It is true only when mDragSource is this slot and GetDragging is still set. A private EndDrag clears all three pieces together, so they cannot drift apart. It clears the dragged object through the GetDragging setter, as before, so a subclass that overrides that property still sees the clear.

Ending a drag without a release becomes a public virtual CancelDrag(bool bReturn). It does nothing unless this slot is the source. Otherwise it takes the dragged object, remembers whether it was a copy, and calls EndDrag before anything else. Then it either puts a moved item back with PutObj, or destroys the object. It puts the item back only when bReturn is set, the item was moved rather than copied, the object still has its Item, and the slot is still empty. A copy is always destroyed, because the original never left. If the slot was filled meanwhile, the dragged item is destroyed rather than pushed over the new contents. The order matters because PutObj calls RemoveObj when Obj differs from the item. RemoveObj will now check for a drag too, and it must find the record already gone.

I considered putting the stale-contents check in AddObj only. But AddObj already begins with RemoveObj(). The slot is also emptied through RemoveObj directly by ItemSlot and SkillSlot, and PutObj also reaches it. So the better hook is RemoveObj itself, when it is called with no argument, which means "clear this slot". There it calls CancelDrag(false): any item still being dragged out of the slot is thrown away. When RemoveObj gets a specific object, as in the inheritance code that removes an item from its parent slot, it behaves as before. That call clears no slot, and a dragged item lives under goTemp anyway, so it would not be found through its parent slot.

OnDisable calls CancelDrag(true). A moved item goes back into the slot it came from. Being disabled does not stop PutObj from reparenting under it. If the slot is being destroyed, the item goes down with it, which is the right end for it. A copy is destroyed. Unit probably defines no OnDisable of its own. That still has to be checked, because a private OnDisable here would otherwise hide it.

For code that closes windows or switches scenes on purpose, I add a static CancelDragging(). It forwards to whichever slot is the source, and does nothing when no drag is running. The logic is not duplicated, and a subclass that overrides CancelDrag is honoured.

OnPress gains one guard. If a source is recorded and it is not this slot, the release is ignored. If no source is recorded but GetDragging is set, which can only happen through a subclass's own setter, the old behaviour stays. Otherwise EndDrag replaces the plain GetDragging = null. ReleaseItem is still called with the item and UICamera.lastHit.collider exactly as before. The long-press flag is still reset on every press and release. ReleaseItem's default PutObj, and any subclass ReleaseItem, run after the record is cleared. So their own PutObj calls do not cancel anything.

Now the earlier examples again. In the hidden-window case, A's OnDisable finds IsDragSource true and mDragCopy false. EndDrag sets mDragging to null, then PutObj puts the item back, so A.Obj is the item again and the next OnDrag anywhere starts normally. In the refill case, AddObj's RemoveObj() calls CancelDrag(false), which destroys the stale item and clears the record. The new object is then created as usual. The later release finds GetDragging null and returns, so A.Obj stays the fresh object. In the two-touch case, B's release returns at the new source check, and A's own release still drops the item as today.

Some edge cases. The dragged object could be destroyed by someone else. Unity's null comparison then makes IsDragSource false and OnDrag free to start again, as before. Overwriting mDragSource on that next drag is harmless. The comments need mending in four places. The header must now say that a drag is tied to its source and can be cancelled. The mDragging summary must say when it is cleared. The move-mode note must also mention CancelDrag, since the empty slot is what lets it put the item back. The AddObj comment must say the dragged item is dropped along with the old object.

A test should pin down four things. Disabling the source slot mid-move puts the item back and lets a new drag start. Disabling it mid-copy destroys only the copy. Calling AddObj or RemoveObj() during a drag leaves the new contents in place after release. A release in a second slot neither moves the item nor clears the drag.

@@ -1,9 +1,11 @@
 /*
  * A slot holds at most one BaseObj in Obj, builds it from the strObj prefab and can drag an Item
  * out of it. OnDrag moves the item, or a copy of it, under goTemp and records it as the dragged
- * object; OnPress on release clears that record and passes the item to ReleaseItem with the
- * collider under the pointer. The dragged object and the pressed unit are static, so one drag is
- * shared across all slots.
+ * object together with the slot it came from; OnPress on release in that slot clears the record
+ * and passes the item to ReleaseItem with the collider under the pointer. The dragged object and
+ * the pressed unit are static, so one drag is shared across all slots. A drag that cannot end with
+ * a release is cancelled: disabling the source slot puts a moved item back (a copy is destroyed),
+ * and clearing or refilling the source slot throws the dragged item away, as it shows old contents.
  */
 using UnityEngine;
 
@@ -49,15 +51,24 @@
 
 	/// <summary>
 	/// Static, so while one slot is dragging, every slot's OnDrag returns without starting another
-	/// drag.
+	/// drag. Cleared on release in the source slot or when the drag is cancelled.
 	/// </summary>
 	static GameObject mDragging;
+	// 拖动的来源格子，以及拖出的是否是复制品（开始时记录，dragType 中途改变不影响）
+	static BaseSlot mDragSource;
+	static bool mDragCopy;
 	public virtual GameObject GetDragging
 	{
 		get { return mDragging; }
 		protected set { mDragging = value; }
 	}
 
+	// 本格子是否是当前拖动的来源
+	public bool IsDragSource
+	{
+		get { return mDragSource == this && GetDragging != null; }
+	}
+
 	static Unit mPressed;
 	public virtual Unit GetPressed
 	{
@@ -68,7 +79,8 @@
 	// 在格子（或 parent）下创建 strObj，替换原有的
 	public virtual BaseObj AddObj(ValueType val, GameObject parent = null)
 	{
-		// The old object is destroyed first, so the slot never holds two.
+		// The old object is destroyed first, so the slot never holds two; an item still being
+		// dragged out of this slot is thrown away with it.
 		RemoveObj();
 		Obj = AssetBundleLoader.AddChild(parent != null ? parent : gameObject, strObj, null, null).GetComponent<BaseObj>();
 		Obj.transform.localPosition = ObjPosition;
@@ -79,7 +91,13 @@
 	// 默认删除格子里的
 	public void RemoveObj(BaseObj obj = null)
 	{
-		if (obj == null) obj = Obj;
+		// Clearing the whole slot also throws away an item still being dragged out of it, so a later
+		// release cannot put stale contents back over the new ones.
+		if (obj == null)
+		{
+			CancelDrag(false);
+			obj = Obj;
+		}
 		if (obj == null) return;
 		// Removing an object other than Obj leaves Obj set.
 		if (obj == Obj) Obj = null;
@@ -112,6 +130,46 @@
 	protected virtual void ReleaseItem(Item it, Collider col)
 	{
 		PutObj(it);
+	}
+
+	/// <summary>
+	/// Ends a drag that started in this slot without a release. With bReturn a moved item goes back
+	/// into the slot if the slot is still empty; otherwise, and always for a copy, the dragged item
+	/// is destroyed. Does nothing if this slot is not the source of the current drag.
+	/// </summary>
+	public virtual void CancelDrag(bool bReturn = true)
+	{
+		if (!IsDragSource)
+			return;
+		GameObject go = GetDragging;
+		bool bCopy = mDragCopy;
+		// The record is cleared first: PutObj below clears the slot and must not see the drag again.
+		EndDrag();
+		Item it = go.GetComponent<Item>();
+		if (bReturn && !bCopy && it != null && Obj == null)
+			PutObj(it);
+		else
+			NGUITools.Destroy(go);
+	}
+
+	// 取消当前的拖动（不论来自哪个格子），例如关闭窗口时
+	public static void CancelDragging()
+	{
+		if (mDragSource != null)
+			mDragSource.CancelDrag(true);
+	}
+
+	void EndDrag()
+	{
+		GetDragging = null;
+		mDragSource = null;
+		mDragCopy = false;
+	}
+
+	// 来源格子被关掉时收不到松开的消息，拖动在这里结束，否则其他格子都无法再拖
+	void OnDisable()
+	{
+		CancelDrag(true);
 	}
 
 	void OnLongpressed()
@@ -134,11 +192,13 @@
 		else
 		{
 			// In move mode the slot is emptied before the item leaves it, so ReleaseItem's default
-			// PutObj can put it back.
+			// PutObj, or CancelDrag, can put it back.
 			Obj = null;
 			it.transform.SetParent(goTemp.transform, false);
 		}
 		GetDragging = it.gameObject;
+		mDragSource = this;
+		mDragCopy = dragType == DragType.Copy;
 	}
 
 	// 松开拖着的物品：col 是松开处的碰撞框
@@ -149,7 +209,10 @@
 		bLongpressed = false;
 		if (pressed || go == null)
 			return;
-		GetDragging = null;
+		// With several touches, another slot's release must not take the item dragged out of this one.
+		if (mDragSource != null && mDragSource != this)
+			return;
+		EndDrag();
 		// The hit collider comes from UICamera's last raycast; subclasses choose where the item
 		// goes, and the default puts it back here.
 		ReleaseItem(go.GetComponent<Item>(), UICamera.lastHit.collider);
